The plug-in manager tests never cover two plug-ins that carry the same metadata under different categories. A lookup that ignored the category in that case could hand back the wrong plug-in unnoticed. We want a test that pins down that each category yields its own plug-in.

The pattern check that ends just above the faulty-plug-in test compares only `factories.Count()` with an expected number. A count says how many factories came back, not which ones. When two plug-ins share their metadata, the category is the only thing left to separate them, and a mix-up between them would leave every total untouched. So I need a case that asks for each plug-in by name and looks at the type it creates.

The test needs two plug-in classes with equal metadata. I could add them to the source that the fixture compiles, but the other tests probably depend on how many factories that assembly yields, so their expectations would shift for no gain. A separate small source, `TwinSource`, compiled by the one test that uses it, keeps the case self-contained. `PluginFolderFixture.Compile` already serves this purpose for the reader bridge tests, which build their own plug-in assembly with it, so its signature can stay as it is.

The output goes into `_folder` as `PfmTwin.Plugins.dll`. The prefix matters: the faulty-plug-in test loads by a pattern on the other prefix, and a file that matched it would disturb the result there. Cleanup of the folder is probably the fixture's business already, which I should confirm, and the test runs once, so it does not overwrite an assembly it has loaded.

With both classes loaded, the total is 2, and that alone would pass even if the two were swapped. Asking for "twin" under "Twin.Left" must give exactly one factory whose instance is `PluginsFrameworkManagerTests.Left`, and "twin" under "Twin.Right" exactly one that creates `PluginsFrameworkManagerTests.Right`. If the category were ignored, each lookup would find two and `Assert.Single` would fail; if the categories were crossed, the type names would give it away. The check on 2 stays useful as well, since it shows that neither twin displaces the other during loading.

@@ -108,6 +108,34 @@
     [Collection("PluginManagerFactory")]
     public class PluginsFrameworkManagerTests : IClassFixture<PluginFolderFixture>
     {
+        /// <summary>
+        /// Left and Right carry the same metadata, so only their category tells them apart.
+        /// </summary>
+        private const string TwinSource = @"
+using System;
+using GALRARIX.CommonComponents.PluginFramework;
+
+namespace PluginsFrameworkManagerTests
+{
+    [Plugin(Category = ""Twin.Left"")]
+    public class Left : ICloneable
+    {
+        [PluginFactory(Metadata = ""twin"")]
+        public Left() { }
+
+        public object Clone() { return new Left(); }
+    }
+
+    [Plugin(Category = ""Twin.Right"")]
+    public class Right : ICloneable
+    {
+        [PluginFactory(Metadata = ""twin"")]
+        public Right() { }
+
+        public object Clone() { return new Right(); }
+    }
+}";
+
         private readonly string _folder;
 
         public PluginsFrameworkManagerTests(PluginFolderFixture fixture)
@@ -163,6 +191,21 @@
         }
 
         [Fact]
+        public void PluginsSharingMetadataAreToldApartByCategory()
+        {
+            // The file name stays outside "PfmDemo.*", which another test loads as a whole.
+            PluginFolderFixture.Compile(TwinSource, Path.Combine(_folder, "PfmTwin.Plugins.dll"), typeof(PluginAttribute).Assembly.Location);
+            var manager = PluginManagerFactory.OfType<ICloneable>();
+
+            Assert.Equal(2, manager.LoadPlugins(_folder, "PfmTwin.Plugins.dll").Count());
+
+            var left = Assert.Single(manager.GetPlugins("twin", "Twin.Left"));
+            Assert.Equal("PluginsFrameworkManagerTests.Left", left.CreatePluginInstance().GetType().FullName);
+            var right = Assert.Single(manager.GetPlugins("twin", "Twin.Right"));
+            Assert.Equal("PluginsFrameworkManagerTests.Right", right.CreatePluginInstance().GetType().FullName);
+        }
+
+        [Fact]
         public void FaultyPluginsAndFilesAreReportedAndSkipped()
         {
             var manager = PluginManagerFactory.OfType<ICloneable>();
